When one of the read-back tests fails, the report usually says only that a condition was false. Several checks fold many facts into one boolean: GIF frame sizes and colour tolerances, the saved-over frame's size and offset, password verdict states, and batch job flags. The archive test runs the same lines for all three kinds without saying which kind failed. A failure should show what was actually read back: the frames' sizes and offsets, the verdict's detail text, the colour found, the files left in the folder, and the kind being tested. Then a regression can be read straight from the test output.

Several asserts in these tests call Assert.That on a single boolean built from several comparisons. Examples are back.All(c => c.W == 18 && c.H == 12) for the GIF, the long again.Count == 3 && again[0].W == 5 && ... chain after a save over the opened file, none.State == 0 && none.Detail == "尚未填写密码", and locked.Verified && locked.Ready. When one of them fails, NUnit knows only that the value was false, so the report tells a maintainer nothing about which part was wrong or what the program produced. To learn that, they have to rerun under a debugger.

The archive test has a second problem. ArchiveOpensWithItsPasswordOnly loops over kind 0 to 2 and runs the same Compare, NativeKind and wrong-password checks for each one. Pak.Compare reports a mismatch by throwing InvalidDataException with its own message. That message cannot know it was called from iteration 1 rather than 2. The Is.EqualTo(kind) check shows expected and actual, but the Assert.Throws and DefaultRejected checks carry no label at all. A failure in the JPK pass therefore reads the same as one in the GOM pass.

These failures all come from the same gap, so I want one small tool that every read-back check can share. Most of the compound conditions are about frame lists: counts, widths, offsets. I will give Make a Describe method that turns a frame list into one line: the count, then each frame's W, H, X and Y. It uses only the members the file already reads (W, H, X, Y) and LINQ, which is already imported. For Make.Frames() it gives "3 frames: 4x3@(-2, 5), 0x0@(7, 8), 6x5@(10, -4)". The middle entry assumes the empty frame's constructor takes width and height first, which the (7, 8) offset asserted in the export test suggests is probably so.

Another approach is to split every compound check into separate Is.EqualTo asserts, so NUnit prints expected and actual for each. I do that where the parts are unrelated facts about an object: the password verdict fields and the batch job flags. Each of those checks becomes its own line with a short message saying what was meant. For frame lists I keep the compound condition and attach Describe as the message. Splitting the save-back chain into five asserts would still show only the first bad field. The whole list shows the count and every offset at once, which is what a maintainer needs to see, for example, that frames were shifted by one.

Splitting must not loosen anything or change the order of evaluation in a way that matters. The original && chains short-circuit. In the batch test, jobs.First(j => j.Stem == "plain") runs only if locked.NeedsPassword holds. When split, the first Assert.That throws before the second line runs, so the behaviour is the same. In none.State == 0 && none.Detail == "尚未填写密码", the State check still comes first and the Detail check still requires the exact text. The messages are built before each assert runs, so they must never throw. Describe does no indexing, and building it for an empty list gives "0 frames: ". Because of that, the many-colour GIF check can attach Describe(back) even when back.Count is 0.

For the verdicts I attach the verdict's Detail as the message wherever the State is checked. The code compares Detail with a string literal, so it is a string, and a null message is harmless in NUnit. The imported-book test currently calls Passwords.Check inline for the refused JPK and for the GOM with no password. I will hold each result in a local so its Detail can go into the message. The calls and their arguments stay the same. The default-password test gets the same treatment: State with Detail as the message, then VerifiedDefault checked with Is.EqualTo("gameofmir").

In the archive loop I build a label such as "kind 2 (a2.jpk)" from kind and the path. That label goes on the NativeKind assert, the Assert.Throws<PakPrompt> call (which has a message overload) and the DefaultRejected assert. For Compare I load first and then call it inside a try. Its InvalidDataException is turned into Assert.Fail carrying the label, the original message and the loaded frames. A mismatch still fails the test, and the failure now names the kind and shows what came back. Other exceptions from Pack.Load, such as an unexpected PakPrompt, are not caught and propagate as they do today. The two no-password checks after the loop get messages naming a2.jpk and a1.pak, since they test different rules.

In the GIF tests, the 18×12 canvas check gets Describe(back), so a wrong canvas size shows right away in every frame. The many-colour check compares channel differences against 26, 22 and 26. When it fails, the useful facts are the two colours, so the message gives the R, G and B read at pixel (10, 10) next to those of px[650]. The doc comment works out px[650] as (215, 64, 94) mapping to (204, 85, 102). If the cube mapping drifted to, say, (255, 85, 102), the report would now read "read back 255, 85, 102 against 215, 64, 94". Today it reads only as a false boolean.

The save-back test runs twice through TestCase, for .wzl and .wil. NUnit names the case, but the messages include ext anyway, because the pixel assert compares bare ARGB ints. The last check counts the files left in the folder and expects 2. When it fails, the count alone does not say whether a temporary file or a backup was left behind. I keep the GetFiles result in a local and list the file names in the message. I call Path.GetFileName through a lambda rather than a method group, so its span overload cannot make the Select ambiguous.

For the batch test, the job count assert lists the stems Jobs found. If Scan picked up a third file or missed the .wzl, the output names them. The two flag checks split into NeedsPassword, Plain, Verified and Ready, each with a one-line reason.

None of this changes what is tested. Every condition that had to hold still has to hold, with the same literals and bounds. No test gains or loses a file operation. The comments stay true: the one above the refused-book check still describes the -1 it asserts, and the Compare comment I add explains why the exception is caught. The only new member is Make.Describe, which is internal to the test assembly's static helper class, so nothing elsewhere depends on it.

I leave the other compound asserts in ExistingJobTests alone here. The import plan checks compare object identity, which Describe would not help with. The export check is the next candidate if it ever turns out to be fragile.

@@ -29,6 +29,11 @@
     /// returning.
     /// </summary>
     public static int Pixel(Cel c, int x, int y) { using (var b = c.Bitmap()) return b.GetPixel(x, y).ToArgb(); }
+    /// <summary>
+    /// Lists each frame as WxH@(X, Y), in order, after the count, so a failed assert shows the
+    /// frames it was given rather than only that a condition was false.
+    /// </summary>
+    public static string Describe(IEnumerable<Cel> frames) => frames.Count() + " frames: " + string.Join(", ", frames.Select(c => c.W + "x" + c.H + "@(" + c.X + ", " + c.Y + ")"));
 }
 
 /// <summary>
@@ -119,18 +124,22 @@
     [Test] public void ArchiveOpensWithItsPasswordOnly() {
         string dir = Make.Dir(); var frames = Make.Frames();
         for (int kind = 0; kind < 3; kind++) {
-            string path = Path.Combine(dir, "a" + kind + Conversion.Suffix[kind]);
+            string path = Path.Combine(dir, "a" + kind + Conversion.Suffix[kind]), label = "kind " + kind + " (" + Path.GetFileName(path) + ")";
             Conversion.Write(path, kind, frames, "密钥" + kind, 100, null);
             var doc = new CurrentFile(path);
-            Pak.Compare(frames, Pack.Load(path, doc, "密钥" + kind), null);
-            Assert.That(doc.NativeKind, Is.EqualTo(kind));
-            var wrong = Assert.Throws<PakPrompt>(() => Pack.Load(path, null, "wrong"));
-            Assert.That(wrong.DefaultRejected, Is.False);
+            // Compare throws InvalidDataException on its own; catching it here names the kind that
+            // failed, since the loop runs the same lines for all three.
+            var loaded = Pack.Load(path, doc, "密钥" + kind);
+            try { Pak.Compare(frames, loaded, null); }
+            catch (InvalidDataException e) { Assert.Fail(label + ": " + e.Message + "; read back " + Make.Describe(loaded)); }
+            Assert.That(doc.NativeKind, Is.EqualTo(kind), label);
+            var wrong = Assert.Throws<PakPrompt>(() => Pack.Load(path, null, "wrong"), label);
+            Assert.That(wrong.DefaultRejected, Is.False, label);
         }
         // With no password, the JPK must throw PakPrompt. The GOM file was not written with its
         // default, so trying the default is refused and DefaultRejected is set.
-        Assert.Throws<PakPrompt>(() => Pack.Load(Path.Combine(dir, "a2.jpk")));
-        Assert.That(Assert.Throws<PakPrompt>(() => Pack.Load(Path.Combine(dir, "a1.pak"))).DefaultRejected);
+        Assert.Throws<PakPrompt>(() => Pack.Load(Path.Combine(dir, "a2.jpk")), "a2.jpk with no password");
+        Assert.That(Assert.Throws<PakPrompt>(() => Pack.Load(Path.Combine(dir, "a1.pak")), "a1.pak with no password").DefaultRejected, "a1.pak should report its default as rejected");
     }
     /// <summary>
     /// Each list fails a different check in Compare: a changed offset, a same-sized frame with
@@ -168,19 +177,24 @@
         // with a backslash, which Imported turns into slashes and matches against the end of the
         // full path; the second matches by file name alone.
         File.WriteAllBytes(bookFile, Encoding.GetEncoding(936).GetBytes("数据\\甲.pak|口令一\r\n乙.jpk|不对\r\n"));
-        Assert.That(Passwords.IsBook(bookFile) && Passwords.Applies(good) && !Passwords.Applies(bookFile));
+        Assert.That(Passwords.IsBook(bookFile), "密码本.txt should be read as a password book");
+        Assert.That(Passwords.Applies(good), "甲.pak should take a password");
+        Assert.That(Passwords.Applies(bookFile), Is.False, "密码本.txt itself should take no password");
         var book = new PasswordBook(Path.Combine(dir, "store.txt"));
         Assert.That(book.Import(bookFile), Is.EqualTo(2));
         book.Bind(new[] { good, bad });
         var right = Passwords.Check(good, book.Get(good));
-        Assert.That(right.State, Is.EqualTo(1));
+        Assert.That(right.State, Is.EqualTo(1), right.Detail);
         // A wrong password taken from the book counts as refused (-1), not as untried.
-        Assert.That(Passwords.Check(bad, book.Get(bad)).State, Is.EqualTo(-1));
+        var refused = Passwords.Check(bad, book.Get(bad));
+        Assert.That(refused.State, Is.EqualTo(-1), refused.Detail);
         // With no password, the JPK is expected to report State 0 "尚未填写密码". The GOM tries its
         // default, which is refused, so it reports -1.
         var none = Passwords.Check(bad, null);
-        Assert.That(none.State == 0 && none.Detail == "尚未填写密码");
-        Assert.That(Passwords.Check(good, null).State, Is.EqualTo(-1));
+        Assert.That(none.State, Is.EqualTo(0), none.Detail);
+        Assert.That(none.Detail, Is.EqualTo("尚未填写密码"));
+        var defaulted = Passwords.Check(good, null);
+        Assert.That(defaulted.State, Is.EqualTo(-1), defaulted.Detail);
         // Appending one byte changes the file's length, so the stamp taken at check time no longer
         // matches.
         File.AppendAllText(good, "x");
@@ -195,7 +209,8 @@
         // VerifiedDefault.
         Conversion.Write(path, 1, Make.Frames(), "gameofmir", 100, null);
         var verdict = Passwords.Check(path, null);
-        Assert.That(verdict.State == 1 && verdict.VerifiedDefault == "gameofmir");
+        Assert.That(verdict.State, Is.EqualTo(1), verdict.Detail);
+        Assert.That(verdict.VerifiedDefault, Is.EqualTo("gameofmir"));
     }
     [Test] public void RememberedPasswordsPersistAcrossBooks() {
         string dir = Make.Dir(), store = Path.Combine(dir, "store.txt"), a = Path.Combine(dir, "a.pak"), b = Path.Combine(dir, "b.pak");
@@ -224,11 +239,13 @@
         Conversion.Write(Path.Combine(input, "locked.pak"), 1, Make.Frames(), "k1", 100, null);
         Pack.Save(Path.Combine(input, "plain.wzl"), 8, Make.Frames());
         var jobs = BatchPanel.Jobs(new[] { input }, false);
-        Assert.That(jobs.Count, Is.EqualTo(2));
+        Assert.That(jobs.Count, Is.EqualTo(2), "stems: " + string.Join(", ", jobs.Select(j => j.Stem)));
         var locked = jobs.First(j => j.Stem == "locked");
-        Assert.That(locked.NeedsPassword && jobs.First(j => j.Stem == "plain").Plain);
+        Assert.That(locked.NeedsPassword, "locked.pak should need a password");
+        Assert.That(jobs.First(j => j.Stem == "plain").Plain, "plain.wzl should need none");
         locked.Check("k1");
-        Assert.That(locked.Verified && locked.Ready);
+        Assert.That(locked.Verified, "k1 should verify locked.pak");
+        Assert.That(locked.Ready, "a verified job should be ready");
         BatchJob.RequireAll(jobs, 3, null);
         foreach (var job in jobs) {
             // A plain job's SourceKey is null, so it loads without a password.
@@ -268,7 +285,7 @@
         Animation.Save(path, frames, 120, null);
         var back = Pack.Load(path);
         Assert.That(back.Count, Is.EqualTo(3));
-        Assert.That(back.All(c => c.W == 18 && c.H == 12));
+        Assert.That(back.All(c => c.W == 18 && c.H == 12), "every frame should be 18x12; read back " + Make.Describe(back));
         Assert.That(Make.Pixel(back[0], 0, 9), Is.EqualTo(Color.Red.ToArgb()));
         Assert.That(Color.FromArgb(Make.Pixel(back[1], 0, 9)).A, Is.EqualTo(0));
     }
@@ -283,9 +300,10 @@
         for (int i = 0; i < px.Length; i++) px[i] = unchecked((int)0xFF000000) | i * 2654435 & 0xFFFFFF;
         using (var b = Pixels.Make(64, 64, px)) Animation.Save(path, new List<Cel> { Cel.Image(b) }, 50, null);
         var back = Pack.Load(path);
-        Assert.That(back.Count == 1 && back[0].W == 64);
+        Assert.That(back.Count == 1 && back[0].W == 64, Make.Describe(back));
         var c = Color.FromArgb(Make.Pixel(back[0], 10, 10)); var want = Color.FromArgb(px[650]);
-        Assert.That(Math.Abs(c.R - want.R) <= 26 && Math.Abs(c.G - want.G) <= 22 && Math.Abs(c.B - want.B) <= 26);
+        Assert.That(Math.Abs(c.R - want.R) <= 26 && Math.Abs(c.G - want.G) <= 22 && Math.Abs(c.B - want.B) <= 26,
+            "pixel (10, 10) read back " + c.R + ", " + c.G + ", " + c.B + " against " + want.R + ", " + want.G + ", " + want.B);
     }
     /// <summary>
     /// Asking again with the same list and frame returns the cached bitmap. A different list
@@ -312,9 +330,10 @@
         var edited = new List<Cel>(list); edited[0] = Make.Frame(5, 5, 1, 2, Color.Blue);
         doc.Write(edited, 100, i => { }, out var fresh);
         var again = Pack.Load(path);
-        Assert.That(again.Count == 3 && again[0].W == 5 && again[0].X == 1 && again[0].Y == 2 && again[2].W == 6);
-        Assert.That(Make.Pixel(again[0], 2, 2), Is.EqualTo(Color.Blue.ToArgb()));
-        Assert.That(Directory.GetFiles(Path.GetDirectoryName(path)).Length, Is.EqualTo(2));
+        Assert.That(again.Count == 3 && again[0].W == 5 && again[0].X == 1 && again[0].Y == 2 && again[2].W == 6, ext + ": " + Make.Describe(again));
+        Assert.That(Make.Pixel(again[0], 2, 2), Is.EqualTo(Color.Blue.ToArgb()), ext + " pixel (2, 2)");
+        var left = Directory.GetFiles(Path.GetDirectoryName(path));
+        Assert.That(left.Length, Is.EqualTo(2), "left in the folder: " + string.Join(", ", left.Select(f => Path.GetFileName(f))));
     }
 }
 
